A platform is marked as unavailable by putting the bare string "n/a" into Introduced. Nothing in the type names that marker or reports it. Code that needs to tell a removed platform from a real one has to compare against the literal itself. The type should expose both the marker and a check for it.

SerializationRemovalInstance builds a record whose only non-null field is Introduced, and that field holds the literal "n/a". Merging it over another record swaps that record's Introduced for "n/a" and keeps every other field, so the marker is how a platform is flagged as gone. The string only appears inline in that factory, though. Anyone reading a merged record, for example one fetched through the SupportedOSes indexer, has to know the literal and repeat it to recognise the flag. A typo there would silently treat a removed platform as available.

I want to keep the marker value unchanged, since serialized data may depend on it. I will give it a public constant and add a read-only property that reports whether Introduced equals that constant. The factory will use the constant, so the marker is defined in one place. I considered making the version predicates such as IntroducedAfterVersion treat "n/a" specially. That would change results callers already get, and it depends on how Utilities.CompareVersionStrings handles a non-numeric string, which I would still have to check. A plain property adds the capability and leaves every existing result alone.

The check uses string ==, which is ordinal and null-safe. A null Introduced gives false, and "N/A" in another case does not match, which agrees with how Equals compares these strings. The factory's doc comment mentions the literal, so I update it to refer to the constant and the new check. A test should pin down several cases. SerializationRemovalInstance() reports true. Merging it over a record with Introduced "14.0" gives Introduced "n/a" and reports true, while the other fields stay from the base. Merging a record with Introduced "15.0" over the removal instance gives "15.0" and reports false. A record with a null Introduced reports false.

For example, today a record with Introduced "14.0" offers no way to ask this apart from comparing to "n/a" by hand. With the change it reports false, and the removal instance reports true. Equality, hashing and the version predicates are unaffected.

@@ -24,6 +24,18 @@
         public UserEnrollment? UserEnrollment { get; }
         public bool? AlwaysSkippable { get; }
         public bool? Multiple { get; }
+
+        /// <summary>
+        /// The Introduced value that marks a platform as not available, as written by
+        /// SerializationRemovalInstance.
+        /// </summary>
+        public const string NotAvailableVersion = "n/a";
+
+        /// <summary>
+        /// True when Introduced holds NotAvailableVersion, which is what Merging the serialization
+        /// removal instance over a record produces; a null Introduced gives false.
+        /// </summary>
+        public bool IsMarkedNotAvailable => Introduced == NotAvailableVersion;
 
         public SupportedOS(string? introduced,
                            string? deprecated,
@@ -196,13 +208,13 @@
         }
 
         /// <summary>
-        /// Returns a record whose only set field is Introduced, holding the literal "n/a"; every
-        /// other field is null, so Merging it over another record replaces Introduced and keeps all
-        /// other fields.
+        /// Returns a record whose only set field is Introduced, holding NotAvailableVersion ("n/a");
+        /// every other field is null, so Merging it over another record replaces Introduced and
+        /// keeps all other fields, and the result reports IsMarkedNotAvailable.
         /// </summary>
         internal static SupportedOS SerializationRemovalInstance() {
             return new SupportedOS(
-                "n/a",
+                NotAvailableVersion,
                 null,
                 null,
                 null,
